Confirming the exit popup while a level save is still running closes the game at once, so the save is cut off and whatever the caller does on completion never happens. The player loses progress they believed was being stored. A confirmed quit should wait until the running level save has ended, whether it succeeds or fails, and until its completion or failure handling has run, and then close the game by itself. While it waits, the popup should be gone, and further quit requests should not bring it back. With no save running, and during level loads, confirming should quit immediately as now.

SaveLevelData does not write the level in one go. It sets Level.I.IsSaveDataSavingOrLoading and starts a coroutine through Progress.BalancedExecute, which steps through SaveLevelDataCoroutine and reports progress as it goes. The save therefore probably spans many frames, and the window stays responsive during them. The flag is cleared only in the exception or completion callback, and the caller's own callback runs right after that.

The exit popup knows nothing of this. Its OnConfirm sets allowQuit and calls Application.Quit straight away, and the catch block in ShowExitPanel does the same. The comment beside the save flag says that BackToSamsara and BackToMainMenu wait on it, yet quitting, the one transition that ends the process and its coroutines, does not. That is the cause: a confirmed quit never asks whether a save is in progress.

Take a save that has reported progress 0.4 when the player closes the window and confirms. Under the present lines allowQuit becomes true, Application.Quit goes through, the remaining 0.6 is never written, and _onComplete is never invoked. If a caller uses that callback to record that the save exists, as seems probable, the record is lost too. Under the new lines the same confirm finds isSavingLevel true, sets isQuitPending, leaves allowQuit false and closes the popup. The coroutine carries on to the end, the caller's callback runs, and only then does allowQuit become true and the game quit.

The obvious shortcut is to test Level.I.IsSaveDataSavingOrLoading in OnConfirm. I decide against it because, as its name says, that flag also covers loading. Waiting for a load protects nothing, since no progress is being written, and it would make the player sit through a load they have just asked to leave. It would also need its own handling for when no Level exists. A private isSavingLevel, set only in SaveLevelData, says exactly what quitting has to care about.

Another option is to refuse the quit in OnWantsToQuit until the save is over. That would leave the player pressing confirm with no effect and having to guess when to try again. Remembering the decision in isQuitPending and acting on it when the save ends is kinder, and it lets the quit handler keep its present rule: allowQuit is still what lets a confirmed request through, and it is now set only when nothing is being saved. Game.forceQuit is separate and remains so; SteamManager sets it to get past confirmation, and I have no reason to slow that path.

Both endings of the save must release the quit, so I put them through one helper, FinishLevelSave. It clears the two flags, takes the pending quit into a local, runs the callback and then quits if asked. The order matters. The callback has to come before the quit, or its work would be lost just as it is today. The pending flag has to be cleared before the callback, so that a callback that throws cannot leave a stale decision behind to close the game after some later save. If the callback itself starts another save, QuitWhenSaved sees isSavingLevel again and waits once more.

A failed save needs a decision. I let the quit go through after _onException has run. The player has already confirmed, and not every caller need pass an exception handler, so dropping the quit could leave the game open with no explanation. The cost is that a failure message raised by the handler will probably be gone before anyone reads it. That is no worse than now, when confirming ends the save and shows nothing at all.

While the quit is pending, the popup should not linger, because its buttons would no longer mean anything. OnConfirm therefore unstacks it when a save is running, with the same UnstackView call that OnCancel uses. A second request to close the window would otherwise stack a fresh popup, so ShowExitPanel returns early when isQuitPending is set. With no save running, the popup is left alone and the quit is immediate, as it is today.

The catch block goes through the same helper. If the popup cannot be shown, the game still quits without asking, but not in the middle of a save. I set isSavingLevel after the line that touches Level.I, so that a call made without a level throws before the new flag is raised and cannot block quitting afterwards. The comments that promise an immediate quit need to mention the wait.

A test should start a save, confirm the popup part-way, and check that allowQuit is still false, that a second request stacks no popup, and that once the save ends the callback has run before allowQuit turns true. The same check belongs on the exception path. Two more cases should pin what must not move: confirming with no save running, and confirming during a load, both set allowQuit at once.

@@ -707,9 +707,10 @@
     /// </summary>
     public void SaveLevelData(string _levelName, Action<Exception> _onException = null, Action _onComplete = null)
     {
-        // The flag stays true from here until the exception or completion callback clears it.
-        // BackToSamsara and BackToMainMenu wait on it.
+        // Both flags stay true from here until FinishLevelSave clears them. BackToSamsara and
+        // BackToMainMenu wait on the Level one, a confirmed quit waits on isSavingLevel.
         Level.I.IsSaveDataSavingOrLoading = true;
+        isSavingLevel = true;
         StartCoroutine(Progress.BalancedExecute(
             SaveLevelDataCoroutine(_levelName),
             (p, _stepCount) =>
@@ -721,14 +722,33 @@
             },
             e =>
             {
-                Level.I.IsSaveDataSavingOrLoading = false;
-                _onException?.Invoke(e);
+                FinishLevelSave(() => _onException?.Invoke(e));
             },
             () =>
             {
-                Level.I.IsSaveDataSavingOrLoading = false;
-                _onComplete?.Invoke();
+                FinishLevelSave(_onComplete);
             }));
+    }
+
+    /// <summary>
+    /// Common end of a level save, failed or not. The caller's callback runs before a quit that
+    /// was confirmed during the save goes through.
+    /// </summary>
+    private void FinishLevelSave(Action _callback)
+    {
+        Level.I.IsSaveDataSavingOrLoading = false;
+        isSavingLevel = false;
+
+        // Cleared before the callback, so a throwing callback leaves no stale quit behind.
+        bool quitNow = isQuitPending;
+        isQuitPending = false;
+
+        _callback?.Invoke();
+
+        if (quitNow)
+        {
+            QuitWhenSaved();
+        }
     }
 
     /// <summary>
@@ -869,6 +889,16 @@
     public bool allowQuit;
 
     /// <summary>
+    /// True only while SaveLevelData is running. Level loads do not set it.
+    /// </summary>
+    private bool isSavingLevel;
+
+    /// <summary>
+    /// Quitting was confirmed during a level save and happens once that save has ended.
+    /// </summary>
+    private bool isQuitPending;
+
+    /// <summary>
     /// Static, so any code can let the next quit request through without confirmation.
     /// </summary>
     public static bool forceQuit;
@@ -884,7 +914,8 @@
 
     /// <summary>
     /// Returning false cancels the quit request and shows the confirmation popup instead.
-    /// Confirming sets allowQuit and calls Application.Quit again, and that call is allowed.
+    /// Confirming sets allowQuit and calls Application.Quit again, and that call is allowed. If a
+    /// level save is running, both happen only after it has ended.
     /// </summary>
     private bool OnWantsToQuit()
     {
@@ -904,8 +935,14 @@
     }
     public void ShowExitPanel()
     {
-        // If showing the popup throws, for example before UIManager exists, the game quits at once
-        // instead of blocking the request.
+        // Already confirmed and only waiting for the level save, so do not ask again.
+        if (isQuitPending)
+        {
+            return;
+        }
+
+        // If showing the popup throws, for example before UIManager exists, the game quits without
+        // confirmation instead of blocking the request.
         try
         {
             UIManager.Instance.StackView<UI_Popup>(new UIRequest_Popup
@@ -913,8 +950,11 @@
                 Content = Config_LocalizedText.I.uiQuitConfirmTip.Text.Text,
                 OnConfirm = () =>
                 {
-                    allowQuit = true;
-                    Application.Quit();
+                    if (isSavingLevel)
+                    {
+                        UIManager.Instance.UnstackView<UI_Popup>();
+                    }
+                    QuitWhenSaved();
                 },
                 OnCancel = () =>
                 {
@@ -924,10 +964,23 @@
         }
         catch (Exception)
         {
-            allowQuit = true;
-
-            Application.Quit();
-        }
+            QuitWhenSaved();
+        }
+    }
+
+    /// <summary>
+    /// Quits at once, or leaves the quit to FinishLevelSave while a level save is running.
+    /// </summary>
+    private void QuitWhenSaved()
+    {
+        if (isSavingLevel)
+        {
+            isQuitPending = true;
+            return;
+        }
+
+        allowQuit = true;
+        Application.Quit();
     }
 
 }
